The code that moves a fingerprint-file row in and out of its entity refers to the three columns by bare numbers, repeated separately in ObjectFactory, Marshal and Unmarshal. All three columns are integers, so a mixed-up number compiles and silently swaps ids. Make it obvious at each use which column is meant, with the positions stated once. Rows must load and save exactly as they do now.

ObjectFactory, Marshal and Unmarshal each carry their own copy of the same knowledge: fingerprint_file_id sits at 0, fingerprint_id at 1 and file_id at 2. It is written as bare literals, nine in all, and nothing ties one copy to another. ObjectFactory also packs its whole initializer onto a single line, so the index belonging to each property has to be picked out from a run of casts. The numbers are right today; the weakness is that a reader has to compare three methods to be sure of it.

What makes this worth tidying is that every column is an int. If someone reorders the columns and misses one method, or types 2 where 1 belongs, neither the compiler nor the cast objects. Take a row holding 7, 42 and 9. With the present literals, ObjectFactory gives fingerprint_file_id 7, fingerprint_id 42 and file_id 9. Were the last two indexes exchanged by accident, the object would come back with fingerprint_id 9 and file_id 42, two plausible ids and no exception. A named position makes that slip visible on the line where it happens.

I want three private integer constants declared just above ObjectFactory, one per column, used by all three methods. An enum would group them nicely, but array indexing and the int positions passed to the base methods would then need a cast at every use, which brings back the noise I am trying to remove. Looking columns up by name is a larger step: ObjectFactory receives only an object array, which carries no names. Constants fit the calls as they stand, and being private they add nothing that other code can come to depend on. Splitting the initializer over several lines belongs to the same purpose, since each property then stands beside its own position.

Behaviour has to stay put. The constants have the values 0, 1 and 2, so the row 7, 42, 9 still yields the same three properties, Marshal still hands over the same values at the same positions, and Unmarshal still fills the same backing fields by reference. The initializer keeps its assignment order. Failures are unchanged too: an array with only two elements still throws IndexOutOfRangeException at the third read, and a DBNull in any slot still fails the cast to int. The business code that creates this entity with an object initializer is unaffected.

The positions Marshal uses should follow the order in which BindParams declares its parameters, so the comment beside the constants says so; anyone changing a position has to check that method as well. A useful test would use three distinct values, such as 7, 42 and 9, and assert each property separately after loading, then save and reload the row. Equal ids would hide exactly the swap this is meant to guard against.

@@ -73,9 +73,22 @@
         }
         #endregion
         
+        #region Column Positions
+        // Zero-based column positions shared by ObjectFactory, Marshal and Unmarshal.
+        // BindParams declares its parameters in the same order, so keep the two in step.
+        private const int FingerprintFileIdPosition = 0;
+        private const int FingerprintIdPosition = 1;
+        private const int FileIdPosition = 2;
+        #endregion
+
         protected static fin_fingerprint_file ObjectFactory(object[] aValues)
 		{
-            return new fin_fingerprint_file(){fingerprint_file_id = (int)aValues[0],fingerprint_id = (int)aValues[1],file_id = (int)aValues[2]};
+            return new fin_fingerprint_file()
+            {
+                fingerprint_file_id = (int)aValues[FingerprintFileIdPosition],
+                fingerprint_id = (int)aValues[FingerprintIdPosition],
+                file_id = (int)aValues[FileIdPosition]
+            };
 		}
 		
 		protected static void BindParams(Transaction aTran)
@@ -87,16 +100,16 @@
 
         protected override void Marshal(Transaction aTran)
 		{
-			base.Marshal(aTran, 0, fingerprint_file_id);
-			base.Marshal(aTran, 1, fingerprint_id);
-			base.Marshal(aTran, 2, file_id);
+			base.Marshal(aTran, FingerprintFileIdPosition, fingerprint_file_id);
+			base.Marshal(aTran, FingerprintIdPosition, fingerprint_id);
+			base.Marshal(aTran, FileIdPosition, file_id);
         }
 		
 		protected override void Unmarshal(Transaction aTran)
 		{
-            base.Unmarshal(aTran, ref m_fingerprint_file_id, 0);
-            base.Unmarshal(aTran, ref m_fingerprint_id, 1);
-            base.Unmarshal(aTran, ref m_file_id, 2);
+            base.Unmarshal(aTran, ref m_fingerprint_file_id, FingerprintFileIdPosition);
+            base.Unmarshal(aTran, ref m_fingerprint_id, FingerprintIdPosition);
+            base.Unmarshal(aTran, ref m_file_id, FileIdPosition);
         }
 
         public static fin_fingerprint_file[] RetrieveAll(Transaction aTran)
